A Screw that sits on the Drill but is not being screwed in yet can be in either of two states, and nothing offers a single answer for both. Code that needs to know this must list the states itself, and can easily forget one. Please offer a shared way to ask whether a Screw is waiting on the Drill, and whether the Player is carrying it at all, by hand or on the Drill. Existing states and their values must stay as they are.

The enum describes two states that differ only slightly. `IdleOnDrill` means the Player has attached the Screw to his Drill but has not started to screw it into a Counterpart. `AttachedToDrill` says almost the same: the Player holds the Screw attached to the Drill, has not yet screwed it in, and could still take it back into his palms. A caller asking the simple question of whether a Screw is waiting on the Drill therefore has to compare against both, and nothing in the type tells it so.

A comparison with `IdleOnDrill` alone looks complete and compiles, yet it gives false for a Screw in `AttachedToDrill`, although that Screw is on the Drill as well. The wider question, whether the Player is carrying the Screw in any way, adds `GrabbedWithHand` as a third state to remember. `ScrewDriver` already reads the `ScrewStatus` of its attached Screw, so it is a likely place for such a check, though I still have to look at how it uses the value.

Merging the two drill states would remove the ambiguity, but it would take away a name other code may rely on and move the numbers behind it. The comment on `Preassembled` warns that its value and any stored integer forms depend on the entries above it. Turning the enum into flags would change the values too. So I leave every member alone and put two extension methods next to the enum: `IsWaitingOnDrill` for the two drill states, and `IsCarriedByPlayer`, which adds `GrabbedWithHand` to them. Because the second calls the first, the pair of drill states is written down in one place only.

I compare against named members and not against a numeric range. The three carried states happen to be neighbours, so a range check would work today, but it would quietly change meaning if the order ever did. `Screwing` stays outside both answers, because both drill states are described as coming before the screwing begins. `Idle`, `Screwed` and `Preassembled` also give false, and so does an undefined number cast to the enum, since nothing matches it.

Take a Screw in `AttachedToDrill`: a check for `IdleOnDrill` gives false today, while `IsWaitingOnDrill` gives true and so does `IsCarriedByPlayer`. For `GrabbedWithHand`, `IsWaitingOnDrill` gives false and `IsCarriedByPlayer` gives true. For `Screwing`, both give false. I also point to the shared check from the comments of the two drill states, since that is where someone choosing between them will be reading.

A test should run every member through both methods and expect true for exactly two and exactly three of them, so that a state later added to either method makes it fail. It should also pin `Preassembled` to 6. Callers that exist now get the same results as before, because nothing calls the new methods until someone chooses to. Before building I want to check that the namespace has no other class called `ScrewStatusExtensions`.

@@ -21,12 +21,16 @@
         /// <summary>
         /// In this state the Player has attached the Screw to his Drill,
         /// but did not yet start to screw it into a Counterpart.
+        /// Use <see cref="ScrewStatusExtensions.IsWaitingOnDrill"/> to cover this state and
+        /// <see cref="AttachedToDrill"/> together.
         /// </summary>
         IdleOnDrill,
         /// <summary>
         /// This state is set when the Player is holding the
         /// Screw attached to the Drill but did not yet Screw it into the Counterpart.
         /// The Player could detach the Screw from his Drill and hold it into his palms again.
+        /// Use <see cref="ScrewStatusExtensions.IsWaitingOnDrill"/> to cover this state and
+        /// <see cref="IdleOnDrill"/> together.
         /// </summary>
         AttachedToDrill,
         /// <summary>
@@ -44,4 +48,27 @@
         /// </summary>
         Preassembled,
     }
+
+    /// <summary>
+    /// Answers questions about a Screw that are true for more than one <see cref="ScrewStatus"/>.
+    /// </summary>
+    public static class ScrewStatusExtensions
+    {
+        /// <summary>
+        /// True while the Screw sits on the Drill and the Player did not yet start to screw it
+        /// into a Counterpart. <see cref="ScrewStatus.Screwing"/> does not count.
+        /// </summary>
+        public static bool IsWaitingOnDrill(this ScrewStatus status)
+        {
+            return status == ScrewStatus.IdleOnDrill || status == ScrewStatus.AttachedToDrill;
+        }
+
+        /// <summary>
+        /// True while the Player carries the Screw, either in his hand or waiting on the Drill.
+        /// </summary>
+        public static bool IsCarriedByPlayer(this ScrewStatus status)
+        {
+            return status == ScrewStatus.GrabbedWithHand || status.IsWaitingOnDrill();
+        }
+    }
 }
